updateControls in the input manager is one long method that mixes three separate jobs: horizontal auto-repeat, rotation with its key latch, and soft drop. The repeat timing test is a three-way boolean that looks up the settings singleton twice and is hard to check against the timing comment. The rotation flags are cleared at the very bottom, far from where they are used. Please split the per-update work into clearly separated steps and make the repeat timing rule readable. Keep the order of brick calls and the feel of the controls exactly as it is today.

Today updateControls runs every frame for the current brick, and BrickManager calls it with its _currentBrick. In one method body it works out a horizontal direction from the button flags and the Horizontal axis, decides from _moveCount and the time since the last move whether to move, computes a rotation direction from the one-shot flags and an up press on the Vertical axis, decides whether soft drop is held, sends setMoveDown on state changes, calls MoveDown(5f) while down is held, and finally zeroes _rotateLeft and _rotateRight. The three concerns are interleaved. verKey and moveDown are computed in the middle of the rotation code even though moveDown is only used after the rotation, and the rotation flags are reset after all the drop handling.

The part that is hardest to read is the auto-repeat condition. It is one if with three alternatives: _moveCount == 1, _moveCount == 2 together with a comparison against brickMoveInitialDelay, and _moveCount > 2 together with a comparison against brickMoveRepeatDelay. Singleton<SettingsManager>.Instance appears twice in that one expression. The comment above it describes a simple rule: count 1 moves at once, count 2 waits the initial delay, and later counts wait the repeat delay. The code restates that rule as a boolean puzzle instead of stating it directly.

I want updateControls to become a short sequence of three calls in the same order the brick sees them today: horizontal movement, then rotation, then the soft drop. Each step gets its own private method holding the lines it already has. The repeat rule moves into a small predicate that takes the time since the previous move and returns whether a move is due. That predicate picks one delay based on the count and compares once. It reads the settings singleton into a local, so the lookup is written once.

I considered rewriting the whole method in one go, but most lines are fine as they are. Keeping them in place and only drawing the method boundaries around them keeps the behaviour easy to trust. I also considered folding the repeat test into a table of delays indexed by count, but there are only two delays and a count-1 special case, so a conditional expression is plainer. The private helper names follow the leading-underscore style that _HandleBrickSpawned already uses.

The one subtle point in the predicate is count 0. In the present condition, count 0 matches none of the three alternatives, so nothing moves. A naive "count 2 uses the initial delay, everything else uses the repeat delay" would let count 0 fall into the repeat branch and could move the brick with dir 0 once enough time had passed. moveHorizontally(0) is probably harmless, but it would still reset _prevMoveTime and increment _moveCount. So the predicate has to return true for count 1, false for anything below 1, and only then compare against a delay. With that guard the truth table matches the old expression for every count: 0 is false, 1 is true, 2 compares against brickMoveInitialDelay, and 3 or more compare against brickMoveRepeatDelay.

Take a held key with an initial delay of 0.3 and a repeat delay of 0.1. On the frame after the first move, _moveCount is 2. If timeSincePrevMove is 0.35, the old code evaluates _moveCount == 2 && 0.35 >= 0.3 and moves. The new predicate sees count 2, chooses 0.3, compares 0.35 >= 0.3 and returns true, so the brick moves and the count becomes 3. On a later frame with count 3 and timeSincePrevMove of 0.05, the old code fails all three alternatives. The new predicate chooses 0.1 and returns false. When the key is released, dir is 0 and _moveCount is set to 0. Both versions then return false however long ago the last move was.

The auto-repeat comment now belongs to the predicate, so it moves there, with one extra sentence noting that count 0 never moves. The timing example in it stays true because the rule is unchanged.

For rotation, the method starts with rotateDir from the flags, reads verKey, runs the existing verKeyDown latch, and calls rotateRight or rotateLeft. It then clears _rotateLeft and _rotateRight itself. Nothing after the rotation step reads those flags during the call, so clearing them right after they are applied, instead of after the drop step, cannot change any outcome. The button methods only ever set them between calls. The class header comment says the rotation flags are cleared at the end of each update. That wording becomes slightly inaccurate, so I adjust it to say they are cleared once the update has applied them.

The drop step needs the vertical axis too, and today it shares the verKey local with the rotation code. After the split, the drop step reads Input.GetAxisRaw("Vertical") itself. Within one frame Unity's axis values do not change between reads, so both steps see the same value and moveDown comes out as it does now: _down > 0 or the axis at exactly -1. The rest of the drop step stays the same. setMoveDown is sent only when moveDown differs from _prevMoveDown, and MoveDown(5f) runs every call while down is held. The BRICK_SPAWNED listener still resets _prevMoveDown, so each new brick still receives setMoveDown.

The order of effects on the brick stays the same: moveHorizontally first, then rotateRight or rotateLeft, then setMoveDown and MoveDown. A brick that reacts to rotation differently after a horizontal move, or that checks collision on the drop after a rotation, sees the same sequence. The public surface also stays the same. updateControls keeps its name and signature for BrickManager. moveLeftStart through rotateRight, deleteCurrentBrick and pause are untouched, because UI buttons are probably wired to them by name in the scene.

Beyond the method boundaries, I am not tidying the verKeyDown latch or the button flag ints. Summing ints is what lets a button and a key add up to a double step, and the comment at the top of the horizontal step documents that on purpose. Changing it would change behaviour, not just structure.

For a test, I would pin down the repeat predicate across counts 0, 1, 2 and 3 with times just below and just above each delay. I would especially check that count 0 returns false even when timeSincePrevMove is far above both delays. At the updateControls level, a test with a stub brick should record the call order for a frame where a horizontal move, a rotation and a soft-drop start all happen together, and expect moveHorizontally, then the rotation call, then setMoveDown(true) and MoveDown(5f). A second test should set the rotate-right flag, run two updates, and check that rotateRight is called only on the first.

Nothing about settings, saved data or events changes. SettingsManager is still read through the same singleton, the same fields are used, and the event listener registration in Start and OnDestroy stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Merges on-screen button flags with the keyboard axes on each updateControls call, which moves,
  * rotates and soft-drops the given brick. Button methods only set flags. Rotation flags are
- * one-shot and cleared at the end of each update, while move flags stay set until the matching
+ * one-shot and cleared as soon as an update has applied them, while move flags stay set until the matching
  * Stop call. A BRICK_SPAWNED listener resets the drop latch so each new brick receives
  * setMoveDown.
  */
@@ -38,7 +38,14 @@
 	}
 
 	public void updateControls(Brick brick)
-	{		
+	{
+		_UpdateHorizontalMove(brick);
+		_UpdateRotation(brick);
+		_UpdateMoveDown(brick);
+	}
+
+	void _UpdateHorizontalMove(Brick brick)
+	{
 		// Buttons and keys add up: holding the right button and the right arrow gives 2, which
 		// moves the brick a double step.
 		int dir = (-_left + _right) + (int)Input.GetAxisRaw("Horizontal");
@@ -60,21 +67,18 @@
 		float time = Time.realtimeSinceStartup;
 		float timeSincePrevMove = time - _prevMoveTime;
 
-		// Auto-repeat works by count. Count 1 moves at once, count 2 waits the initial delay, and
-		// later counts wait the repeat delay. With delays of 0.3 and 0.1, a held key moves at 0,
-		// 0.3, 0.4 and 0.5 seconds.
-		if (_moveCount == 1 || (_moveCount == 2 && timeSincePrevMove >= Singleton<SettingsManager>.Instance.brickMoveInitialDelay) ||
-			(_moveCount > 2 && timeSincePrevMove >= Singleton<SettingsManager>.Instance.brickMoveRepeatDelay))
+		if (_IsMoveDue(timeSincePrevMove))
 		{
 			_prevMoveTime = time;
 			brick.moveHorizontally(dir * Singleton<SettingsManager>.Instance.brickMoveStep);
 			++_moveCount;
 		}
-		
+	}
+
+	void _UpdateRotation(Brick brick)
+	{
 		int rotateDir = (-_rotateLeft + _rotateRight);
-		
 		float verKey = Input.GetAxisRaw("Vertical");
-		bool moveDown = (_down > 0 || verKey == -1);
 		
 		// Pushing the vertical axis up rotates right once per press, because verKeyDown stays
 		// latched until the axis returns to 0.
@@ -101,8 +105,14 @@
 			brick.rotateLeft();
 		}
 
-		
-		
+		_rotateLeft = 0;
+		_rotateRight = 0;
+	}
+
+	void _UpdateMoveDown(Brick brick)
+	{
+		bool moveDown = (_down > 0 || Input.GetAxisRaw("Vertical") == -1);
+
 		// setMoveDown is sent only when the state changes, while MoveDown runs on every call for
 		// as long as down is held.
 		if (moveDown != _prevMoveDown)
@@ -114,8 +124,26 @@
 		if (moveDown) {
 			brick.MoveDown(5f);
 		}
-		_rotateLeft = 0;
-		_rotateRight = 0;
+	}
+
+	// Auto-repeat works by count. Count 1 moves at once, count 2 waits the initial delay, and
+	// later counts wait the repeat delay. With delays of 0.3 and 0.1, a held key moves at 0,
+	// 0.3, 0.4 and 0.5 seconds. Count 0 means no direction is held and never moves.
+	bool _IsMoveDue(float timeSincePrevMove)
+	{
+		if (_moveCount == 1)
+		{
+			return true;
+		}
+
+		if (_moveCount < 1)
+		{
+			return false;
+		}
+
+		SettingsManager settings = Singleton<SettingsManager>.Instance;
+		float delay = (_moveCount == 2) ? settings.brickMoveInitialDelay : settings.brickMoveRepeatDelay;
+		return timeSincePrevMove >= delay;
 	}
 
     public void moveLeftStart()
